Coordinate conversion gives poor answers when the input is bad. When one position in an array cannot be converted, nothing says which one. NaN or infinite values are not caught, and neither is a UTM zone outside 1 to 60. Asking for the zone of a NaN longitude returns a meaningless number.

Such inputs should fail with an out-of-range argument error that names the offending value and, for arrays, the position's index. Range errors raised during a conversion should carry the same context and keep the original cause. Valid inputs and empty arrays must behave as they do now.

All four conversion methods hand their numbers straight to CoordinateSharp. Both LatLonToUtm overloads build a Coordinate from Latitude and Longitude and keep only easting and northing. Both UtmToLatLon overloads build a UniversalTransverseMercator from the band, the caller's zone and the two slots of the position, then convert it. None of them looks at the values first, and none adds anything to an error that comes back.

That hurts most in the array overloads. If the library refuses a point, its exception leaves the loop as it is. It can talk about a latitude or a longitude, but it knows nothing of the loop variable i, so a caller with thousands of points learns that something is wrong and not where. The index is known only in this class, so this is the right place to attach it.

The second weakness is values that may raise no error at all. Range checks written as comparisons are false for NaN, so the library probably lets NaN through and returns NaN coordinates; I would have to check that against the version in use. GetUtmZone is clearer, because the arithmetic is here. With longitude NaN, lonZone is NaN. With positive infinity, the expression subtracts infinity from infinity and is NaN again. The method returns an int, which cannot hold NaN, so whatever comes out is not a zone.

The zone argument has the same problem. UTM zones run from 1 to 60, yet the present lines pass any integer on. A zone of 0, the default of an int nobody has set, goes into the UniversalTransverseMercator constructor like any other. Whether the library objects or computes with a meridian that belongs to no zone still has to be checked, but in neither case does this class tell the caller that the zone is at fault.

I want one rule for single points and arrays, so I put each direction in one private method, ConvertToUtm and ConvertToLatLon, and have the overloads call it. Each takes an optional index: the loops pass i, the single-point overloads pass null. The alternative is to repeat the checks and the catch in four bodies that already duplicate each other, and then the messages would soon drift apart. The arithmetic and the slot order stay as they are: easting in Latitude, northing in Longitude.

For latitude and longitude limits I choose not to write my own bounds. The comment in GetUtmZone shows that longitude 190 is legitimate there and wraps to -170, so a flat limit of 180 across the class would contradict it. For the conversions, CoordinateSharp already decides what it accepts, and a second set of limits could reject something that works today. So I check only for non-finite numbers up front, and let the library's own refusal pass through a catch that adds the values and the index.

The exception type needs care. An infinite latitude probably fails in the library today as an ArgumentOutOfRangeException, and a caller may catch exactly that. I therefore use ArgumentOutOfRangeException for the finite check, for the zone check and for the wrapped error, and I catch only that type, so any other exception leaves untouched. The wrapped one keeps the original as InnerException and repeats its message. The one loss is ParamName, since the constructor that takes an inner exception has no parameter name; the message carries the values instead.

Take three points sent to LatLonToUtm, the third with latitude NaN. Under the present lines the third pass builds a Coordinate from NaN, and whatever follows says nothing of position 2. Under the new lines RequireFinite throws before the Coordinate is built, with a message starting "Point at index 2: Latitude is NaN; a finite number is required." and ParamName "points". The single-point overload gives the same sentence without the index and with ParamName "point".

Now take UtmToLatLon with zone 0 and one ordinary position. Today the 0 goes directly to the library. With the check in place the call fails with ParamName "zone", ActualValue 0 and the text "UTM zone must be between 1 and 60." In this direction the finite check speaks of easting and northing, although the properties are called Latitude and Longitude, because those names would mislead anyone reading the message.

An empty array deserves thought. Today the loop does not run, so UtmToLatLon returns an empty array whatever the zone is, and a caller with no points may well hold a zone of 0. Checking the zone ahead of the loop would break that. I keep the check inside ConvertToLatLon, where it runs once per point; two integer comparisons cost nothing next to the projection.

Messages with coordinates also have to read the same on every machine. Under a culture with a decimal comma, latitude 59.5 followed by a longitude becomes hard to parse, so I format with FormattableString.Invariant. On the calling side, GeoConversions reaches GetUtmZone through Create, and DataManagerStudio uses the public constructor; both signatures stay, and finite arguments go through the same calculation. A NaN latitude in GetUtmZone now throws as well, which is deliberate, since a zone for an unknown latitude is a guess.

Tests should pin the index and ParamName for a bad point in the middle of an array, the same input through the single overload, zones 0 and 61 rejected with 1 and 60 accepted, and an empty array with zone 0 still returning empty. For GetUtmZone, NaN and both infinities should throw, while longitude 190 at the equator still gives zone 2. One more test should send a latitude of 95 to LatLonToUtm and, provided the library refuses it as I expect, assert that the cause is kept as InnerException.

@@ -3,8 +3,10 @@
  * computes a UTM zone number from a location. UTM results are stored in GeoJSON Position objects,
  * with easting in the Latitude slot and northing in the Longitude slot. The reverse conversions
  * read them back from the same slots. Create hands out one shared instance, but the public
- * constructor still allows separate ones.
+ * constructor still allows separate ones. Input that cannot be converted is reported as an
+ * ArgumentOutOfRangeException naming the value and, for arrays, the index of the point.
  */
+using System;
 using CoordinateSharp;
 using GeoJSON.Net.Geometry;
 
@@ -40,13 +42,7 @@
             var utmPoints = new IPosition[points.Length];
             for (var i = 0; i < points.Length; i++)
             {
-                var latLongCoordinate = points[i];
-                // CoordinateSharp derives the UTM zone from the coordinate itself, and only
-                // easting and northing are kept, so the zone is not part of the result.
-                var coordinateClass = new Coordinate(latLongCoordinate.Latitude, latLongCoordinate.Longitude);
-                var utmX = coordinateClass.UTM.Easting;
-                var utmY = coordinateClass.UTM.Northing;
-                utmPoints[i] = new Position(utmX, utmY);
+                utmPoints[i] = ConvertToUtm(points[i], nameof(points), i);
             }
 
             return utmPoints;
@@ -54,10 +50,7 @@
 
         public IPosition LatLonToUtm(IPosition point)
         {
-            var coordinateClass = new Coordinate(point.Latitude, point.Longitude);
-            var utmX = coordinateClass.UTM.Easting;
-            var utmY = coordinateClass.UTM.Northing;
-            return new Position(utmX, utmY);
+            return ConvertToUtm(point, nameof(point), null);
         }
 
         public IPosition[] UtmToLatLon(IPosition[] points, int zone)
@@ -65,13 +58,7 @@
             var latLongPoints = new IPosition[points.Length];
             for (var i = 0; i < points.Length; i++)
             {
-                var utmPoint = points[i];
-                // Reads easting from Latitude and northing from Longitude, matching how
-                // LatLonToUtm stores them. The zone comes from the caller.
-                var utm = new UniversalTransverseMercator(_latz, zone, utmPoint.Latitude, utmPoint.Longitude);
-                var latLongCoordinate = UniversalTransverseMercator.ConvertUTMtoLatLong(utm);
-                latLongPoints[i] = new Position(latLongCoordinate.Latitude.DecimalDegree,
-                    latLongCoordinate.Longitude.DecimalDegree);
+                latLongPoints[i] = ConvertToLatLon(points[i], zone, nameof(points), i);
             }
 
             return latLongPoints;
@@ -79,13 +66,70 @@
 
         public IPosition UtmToLatLon(IPosition point, int zone)
         {
-            var utm = new UniversalTransverseMercator(_latz, zone, point.Latitude, point.Longitude);
-            var latLongCoordinate = UniversalTransverseMercator.ConvertUTMtoLatLong(utm);
-            return new Position(latLongCoordinate.Latitude.DecimalDegree, latLongCoordinate.Longitude.DecimalDegree);
+            return ConvertToLatLon(point, zone, nameof(point), null);
+        }
+
+        private static IPosition ConvertToUtm(IPosition point, string paramName, int? index)
+        {
+            RequireFinite(point.Latitude, "Latitude", paramName, index);
+            RequireFinite(point.Longitude, "Longitude", paramName, index);
+
+            try
+            {
+                // CoordinateSharp derives the UTM zone from the coordinate itself, and only
+                // easting and northing are kept, so the zone is not part of the result.
+                var coordinateClass = new Coordinate(point.Latitude, point.Longitude);
+                return new Position(coordinateClass.UTM.Easting, coordinateClass.UTM.Northing);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(FormattableString.Invariant(
+                    $"{DescribePoint(index)}Latitude {point.Latitude}, longitude {point.Longitude} cannot be converted to UTM. {ex.Message}"), ex);
+            }
+        }
+
+        private IPosition ConvertToLatLon(IPosition point, int zone, string paramName, int? index)
+        {
+            // Checked per point, so an empty array is still accepted with any zone.
+            if (zone < 1 || zone > 60)
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "UTM zone must be between 1 and 60.");
+
+            // Reads easting from Latitude and northing from Longitude, matching how
+            // LatLonToUtm stores them. The zone comes from the caller.
+            RequireFinite(point.Latitude, "Easting", paramName, index);
+            RequireFinite(point.Longitude, "Northing", paramName, index);
+
+            try
+            {
+                var utm = new UniversalTransverseMercator(_latz, zone, point.Latitude, point.Longitude);
+                var latLongCoordinate = UniversalTransverseMercator.ConvertUTMtoLatLong(utm);
+                return new Position(latLongCoordinate.Latitude.DecimalDegree,
+                    latLongCoordinate.Longitude.DecimalDegree);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(FormattableString.Invariant(
+                    $"{DescribePoint(index)}Easting {point.Latitude}, northing {point.Longitude} in zone {zone} cannot be converted to latitude/longitude. {ex.Message}"), ex);
+            }
+        }
+
+        private static void RequireFinite(double value, string name, string paramName, int? index)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, FormattableString.Invariant(
+                    $"{DescribePoint(index)}{name} is {value}; a finite number is required."));
+        }
+
+        private static string DescribePoint(int? index)
+        {
+            return index.HasValue ? $"Point at index {index.Value}: " : string.Empty;
         }
 
         public int GetUtmZone(double latitude, double longitude)
         {
+            RequireFinite(latitude, "Latitude", nameof(latitude), null);
+            RequireFinite(longitude, "Longitude", nameof(longitude), null);
+
             // Wraps the longitude into the range -180 to 180 before dividing it into 6-degree
             // zones. Longitude 190 becomes -170, which gives floor(10 / 6) + 1 = zone 2.
             var lonZone = longitude + 180 - System.Math.Floor((longitude + 180.0) / 360) * 360 - 180;
